An audio channel accepts any number as its volume or volume multiplier and passes it straight on to its clips. A NaN or infinite value, for example from a division by zero in a settings slider, poisons the volume of every clip in the channel. A negative multiplier hands the clips a negative volume. The starting volume given when the channel is created is not checked either. The channel should reject these values before they reach the clips: NaN and infinity should fall back to a sane value, and negatives should be treated as silence. The problem should be logged wherever the bad value comes from a caller.

The channel sits between the global channel and the clips. On every update it receives a parent volume, `tempVolume`. It multiplies that by `volumeMultiplier` and pushes the product into each clip through `TrickleVolume`. It also remembers the parent volume in `lastUpdatedParentVolume`, so `AddClip` can give a new clip its volume right away. Nothing on that path checks the numbers. `volumeMultiplier` is a public field, and elsewhere in the program the audio manager assigns it directly with `chann.volumeMultiplier = val`. So whatever a settings slider or a calculation produces ends up in every clip's volume.

Two kinds of value cause trouble. NaN and infinity are the first. NaN times anything is NaN, so a single NaN multiplier makes every later `TrickleVolume` call on every clip of the channel NaN. A clip that stores it probably keeps it until the next good value arrives, and it may never arrive if the bad multiplier sticks. Negative numbers are the second kind. With a parent volume of 0.8 and a multiplier of -0.5, each clip is handed -0.4 today. That is not a meaningful volume. At best it is clamped somewhere downstream, and at worst it confuses the clip's own fading. The constructor has the same gap: `currentVolume = targetVolume = realVolume = volume` copies the given volume unchecked into the three volume fields inherited from `AudioContainer`.

The multiplier has to stay assignable under its current name, because callers write to it as a field. In C#, turning `volumeMultiplier` into a property with a getter and setter keeps `chann.volumeMultiplier = val` compiling and behaving the same for valid values. The class is built with a constructor rather than being a component, so no engine serialization depends on it being a field. The property keeps its odd lower-case name for the same compatibility reason. A private backing field, `sanitizedVolumeMultiplier`, holds the value and starts at 1.0, the same default the field has today.

I considered clamping the product inside `Update` instead and leaving the field alone. That would hide the bad value rather than reject it. Reading `volumeMultiplier` back would still return NaN, and the value would be corrected every frame without anyone learning where it came from. Checking at the point of assignment catches the problem once, where the caller can be identified in the log. It also leaves the per-frame path almost untouched.

For the setter, a non-finite multiplier is rejected and the previous multiplier is kept. I think that is the least surprising result: a glitch in one assignment does not change what the player hears. A negative multiplier is clamped to 0, which silences the channel's clips, the closest sensible reading of "less than nothing". Values above 1 stay allowed. The field was never limited to 1 and a multiplier may boost on purpose, so capping it would change behaviour that callers may rely on. Both corrections are logged through `Jets.Log`, which the class already uses when `RemoveFilter` is asked for a filter it does not have. The messages name the method and `channelIdx` the same way.

The constructor needs two things. The starting volume goes through a small `SanitizeVolume` helper before it is copied into the three inherited fields. Non-finite becomes `DefaultVolume` (1.0) and negative becomes 0, with a log line in both cases. I fall back to full volume rather than 0 for NaN because 1.0 is what the multiplier defaults to. A channel that is silent from birth is harder to notice as a bug than one that plays. The existing `this.volumeMultiplier = volumeMultiplier` line now runs through the property setter. Its fallback is the backing field's initial value, so an invalid constructor multiplier also ends up as 1.0. `channelIdx` is assigned before either check, so the log lines name the right channel.

`Update` is different, because its input comes from the parent container every frame, not from a caller. Logging there could flood the log, so I correct silently. A non-finite parent volume is replaced by `lastUpdatedParentVolume`, the last good one. A negative one becomes 0. Since `lastUpdatedParentVolume` is only ever assigned the corrected value, it always holds a finite, non-negative number. It starts at the default 0 and can never be set to anything invalid. The loop itself stays as it is, still reading `volumeMultiplier` on each iteration and still walking backwards so a clip can destroy itself during its update.

That also covers `AddClip`, which trickles `lastUpdatedParentVolume*volumeMultiplier`. Both factors are now guaranteed finite and non-negative, so that line needs no change of its own. The filter methods and `Destroy` have nothing to do with volumes and are left as they are.

Here are two examples. Suppose the multiplier is 0.5 and the manager assigns NaN. Today every clip receives NaN on the next update. With the setter, the assignment is logged, the multiplier stays 0.5, and with a parent volume of 0.8 the clips still get 0.4. Suppose the manager assigns -0.5. Today the clips get -0.4. Now the multiplier becomes 0 and the clips get 0. In the constructor, a channel created with a volume of NaN starts today with NaN in `currentVolume`, `targetVolume` and `realVolume`. Now it starts at 1.0 and a log line names the channel.

I have to be honest about the limits. Two finite but absurdly large numbers can still overflow to infinity when multiplied, and I do not cap the product. That case comes from extreme values, not from a stray NaN. Clamping it would require an upper bound on the multiplier, which the class has never defined. The fade logic in `AudioContainer` probably moves `currentVolume` and `realVolume` toward `targetVolume` through its own setters. Whether those setters check their input still has to be verified, and that is a separate concern from what this class receives.

For the helpers, `IsFinite` is written out with `float.IsNaN` and `float.IsInfinity`. A built-in `float.IsFinite` is not available on every runtime Unity ships. The two sanitizing helpers are instance methods so they can include `channelIdx` in the log message. The class summary gets a sentence saying that invalid volumes and multipliers are corrected on their way in. The `Update` summary gets a sentence about how it treats a bad parent volume, so neither comment stays incomplete.

Tests should cover the following. Assigning `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` to `volumeMultiplier` leaves the previous value in place. Assigning -1 gives 0, and assigning 2 gives 2. A channel constructed with a volume of NaN or infinity starts at 1.0, and one constructed with -0.3 starts at 0. After a normal update with 0.8, an update with NaN hands the clips 0.8 times the multiplier again, not NaN. A clip added after such an update receives the same finite value.

Valid values behave as before. A multiplier of 0.5 with a parent volume of 0.8 still yields 0.4 for each clip. Constructor volumes between 0 and any finite upper value are copied unchanged. The backwards walk in `Update` and `Destroy` is untouched, so clips that destroy themselves during their update are still handled as before.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// Middle level of the mix. The global channel's volume, times this channel's own fade and
-/// multiplier, is handed to each clip.
+/// multiplier, is handed to each clip. Volumes and multipliers that are NaN, infinite or negative
+/// are corrected on their way into the channel instead of being passed on to the clips.
 /// </summary>
 public class AudioChannel : AudioContainer
 {
     public AudioChannelIDX channelIdx;
-    public float volumeMultiplier = 1.0f;
+    /// <summary>
+    /// Scales the volume this channel hands to its clips. Negative values are clamped to zero, NaN and
+    /// infinity are rejected and the previous multiplier is kept, so one bad assignment cannot corrupt
+    /// the volume of every clip in the channel.
+    /// </summary>
+    public float volumeMultiplier
+    {
+        get { return sanitizedVolumeMultiplier; }
+        set { sanitizedVolumeMultiplier = SanitizeMultiplier(value, sanitizedVolumeMultiplier); }
+    }
+    private float sanitizedVolumeMultiplier = DefaultVolume;
+
+    /// <summary>
+    /// Used when a volume or multiplier given to this channel is not a finite number.
+    /// </summary>
+    private const float DefaultVolume = 1.0f;
+
     private List<AudioClipData> activeAudioClips = new List<AudioClipData>(); 
 
     /// <summary>
@@ -24,18 +41,25 @@
         this.globalChannel = globalChannel;
         channelIdx = audioChannel;
 
-        // Default volumes
+        // Default volumes, a NaN or infinite volume would otherwise spread to every clip's volume
+        volume = SanitizeVolume(volume);
         currentVolume =  targetVolume = realVolume = volume;
 
+        // Goes through the property, so an invalid multiplier falls back to DefaultVolume
         this.volumeMultiplier = volumeMultiplier;
     }
 
     /// <summary>
     /// Walks backwards because a clip's update can Destroy it, which removes it from this list.
     /// Example: parent 0.8 with multiplier 0.5 gives each clip a parent volume of 0.4.
+    /// A NaN or infinite parent volume is ignored and the last valid one is used again; a negative
+    /// parent volume is treated as 0.
     /// </summary>
     protected override void Update(float tempVolume)
     {
+        if (!IsFinite(tempVolume)) tempVolume = lastUpdatedParentVolume;
+        else if (tempVolume < 0f) tempVolume = 0f;
+
         for (int i = activeAudioClips.Count; i-- > 0;)
         {
             activeAudioClips[i].TrickleVolume(tempVolume * volumeMultiplier);
@@ -74,6 +98,54 @@
     public List<AudioClipData> GetClips()
     {
         return activeAudioClips;
+    }
+
+    /// <summary>
+    /// True when the value is neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Volumes handed to the constructor: NaN or infinity becomes DefaultVolume, negatives become 0.
+    /// </summary>
+    private float SanitizeVolume(float volume)
+    {
+        if (!IsFinite(volume))
+        {
+            Jets.Log("AudioChannel.SanitizeVolume: " + channelIdx + " got invalid volume " + volume + ", using " + DefaultVolume);
+            return DefaultVolume;
+        }
+
+        if (volume < 0f)
+        {
+            Jets.Log("AudioChannel.SanitizeVolume: " + channelIdx + " got negative volume " + volume + ", using 0");
+            return 0f;
+        }
+
+        return volume;
+    }
+
+    /// <summary>
+    /// Multipliers: NaN or infinity keeps the given fallback, negatives become 0.
+    /// </summary>
+    private float SanitizeMultiplier(float multiplier, float fallback)
+    {
+        if (!IsFinite(multiplier))
+        {
+            Jets.Log("AudioChannel.SanitizeMultiplier: " + channelIdx + " got invalid volumeMultiplier " + multiplier + ", keeping " + fallback);
+            return fallback;
+        }
+
+        if (multiplier < 0f)
+        {
+            Jets.Log("AudioChannel.SanitizeMultiplier: " + channelIdx + " got negative volumeMultiplier " + multiplier + ", using 0");
+            return 0f;
+        }
+
+        return multiplier;
     }
 
     /// <summary>
